The hidden-insect obstacle only behaves correctly when everything happens in one exact order and the layout is just right. If an insect is assigned after the obstacle group has been built, the group keeps a prefab chosen for "no insect", yet the insect is still revealed halfway through the animation. Building the group twice stacks a second group on the first. Repeated clicks restart the move animation. The reveal also throws when the insect has no RectTransform, and it misplaces the insect when insect and obstacle have different parents. These cases should be handled so the reveal stays consistent and happens only once.

The obstacle's main job is to pick the right group prefab, start that group's move animation on click, and at the halfway point bring out the insect hidden behind it. Today each step assumes ideal input. The class comment lists the order Initialize, then SetHideGameInsect, then InitializeGameObstacleGroup, and it warns that the order matters. Nothing in the code enforces that order or repairs it. `SetHideGameInsect` just stores the reference. `InitializeGameObstacleGroup` just creates a group and overwrites the field.

The first gap is a late insect. `CreateGameObstacleGroup` computes `isAlertInsect` once from `hideGameInsect` and passes it to `QuestUtil.GetObstacleGroupType`. Suppose the insect is set after the group exists. The group was probably built as a NONE group, or as a group holding no insect. The halfway callback only checks `hideGameInsect != null`, so it still activates the insect and calls `AppearInsect`. The result is an insect coming out of an obstacle that gave no sign of it. A similar mismatch happens when the insect is replaced by another one or cleared: the silhouette, hide and hole groups got the old insect in their `Initialize`.

I will make `SetHideGameInsect` compare the new insect with the stored one. If they differ, a group already exists, and it has not been clicked yet, the method rebuilds the group through `InitializeGameObstacleGroup`. Unity's overloaded comparison treats a destroyed insect as null, which is the right meaning here. I only rebuild before the first click. After a click the group is already animating, and swapping the prefab mid-animation would be worse than leaving it. In that case the reference is still stored, exactly as today. The caller in the field sets the insect and then initializes the group. In that order the group is still null when the setter runs, so no rebuild happens and the normal path is unchanged.

I considered two other approaches: rejecting a late call, or re-checking the type inside `CreateGameObstacleGroup`. Rejecting would drop an insect the caller plainly wants hidden. The prefab choice is made only in `CreateGameObstacleGroup`, so letting it run again is the honest fix, and `SetHideGameInsect` is the only method that learns the insect has changed, though the public `hideGameInsect` field can also be written directly.

A rebuild means `InitializeGameObstacleGroup` can now run twice. It can also already be called twice by a caller, and then a second prefab is instantiated under `obstacleGroupObj` next to the first. The first group stays on screen and stays clickable. I will tear down any existing group first. I deactivate its game object right away so it gets no more clicks this frame, then pass it to `Destroy`. Deactivating matters because the old group's delegates read the `gameObstacleGroup` field, not a captured local. Without it, a click on the old group during the same frame would start the new group's animation. The method also resets the click state, so a fresh group starts unclicked.

The second gap is repeated clicks. The group's click delegate calls `StartObstacleMoveAnimation` every time. Whether the group guards against that itself still has to be checked, and probably it does not. A second click could restart the animation and fire the halfway callback again. I will add a private flag, `isObstacleClicked`. It is set on the first click, and later clicks are ignored. Only a rebuild clears it. I keep it private because no outside code needs it. The public `onClickObstacleButton` on the obstacle is not touched, so the field's assignment to it compiles and behaves as before.

The third gap is the reveal. It calls `GetComponent<RectTransform>()` on both objects and then writes `rectTransform.localPosition`. If the insect has no RectTransform, `rectTransform` is null and the assignment throws a NullReferenceException in the middle of the animation callback. Even with RectTransforms on both, copying `localPosition` only puts the insect on the obstacle when both share a parent, as the existing comment admits.

I will work through `transform`, which returns the RectTransform for UI objects anyway. When the parents match, I copy `localPosition` as today. When they differ, I set the world `position` instead. Here is an example. The obstacle sits at localPosition (120, -40, 0) under a layer offset by (200, 0) in world space. The insect lives under another layer at the origin. Today the insect ends up at local (120, -40) in its own layer, which is 200 units away from the obstacle. With the change it takes the obstacle's world position and appears right on it. In the same-parent case, obstacle at (120, -40, 0) gives an insect at (120, -40, 0), the same as now.

A second example covers a late insect. Suppose `InitializeGameObstacleGroup` runs while `hideGameInsect` is null, and then `SetHideGameInsect(insect)` follows. Today the NONE-type group stays, and clicking it still reveals the insect. With the change, the setter sees the reference change from null to the insect while the group is unclicked. It rebuilds, so `isAlertInsect` is true and the prefab that matches a hidden insect is instantiated under `obstacleGroupObj`. Two quick clicks on that group start the animation once.

`onCompleteClickedAnimation` still clears `hideGameInsect`, so the reveal stays one-shot. The field comment about that remains true. The class header comment has to change. It describes ordering as something that simply matters, and placement as a plain local copy. I will rewrite it to say what now happens in each of these cases. The inline comment about copying localPosition goes away with the code it described, and the comment on the click delegate now states that only the first click counts.

Tests should cover several cases. A late `SetHideGameInsect` before any click should leave exactly one group, of the insect-aware type. Calling `InitializeGameObstacleGroup` twice should leave a single child group once the frame ends. Two clicks should start the move animation once. An insect under a different parent should end up at the obstacle's world position. An insect without a RectTransform should be revealed without an exception. The quest test that expects no leftover obstacles, insects or drops should also still pass, since rebuilt groups are destroyed rather than orphaned.

@@ -1,9 +1,12 @@
 /*
  * Represents one obstacle on the quest map, with an optional insect hidden behind it. The expected
- * order is Initialize, then SetHideGameInsect, then InitializeGameObstacleGroup. This order
- * matters because the group prefab is chosen by whether an insect is set. Clicking the group
- * starts its move animation. Halfway through, the hidden insect is activated, moved to the
- * obstacle and revealed, and at the end the reference is cleared so the reveal happens once.
+ * order is Initialize, then SetHideGameInsect, then InitializeGameObstacleGroup. The group prefab
+ * is chosen by whether an insect is set, so if the insect changes after the group exists and before
+ * it has been clicked, the group is rebuilt; calling InitializeGameObstacleGroup again replaces the
+ * old group. Clicking the group starts its move animation once; later clicks are ignored. Halfway
+ * through, the hidden insect is activated, placed where the obstacle stands (in world space when
+ * the two have different parents) and revealed, and at the end the reference is cleared so the
+ * reveal happens once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,9 @@
 	[SerializeField] private GameObject obstacleGroupObj;
 
 	private GameObstacleGroup gameObstacleGroup;
+
+	// 障害物グループがクリックされ、移動アニメーションが開始済みかどうか
+	private bool isObstacleClicked = false;
 
 	public QuestMapObstacleModel questMapObstacleModel;
 	/// <summary>
@@ -31,13 +37,31 @@
 	}
 
 	public void SetHideGameInsect(GameInsect hideGameInsect) {
+		bool isChanged = (this.hideGameInsect != hideGameInsect);
 		this.hideGameInsect = hideGameInsect;
+		// グループ生成後、クリック前に虫が変わった場合はプレハブを選び直す
+		if (isChanged && gameObstacleGroup != null && !isObstacleClicked) {
+			InitializeGameObstacleGroup();
+		}
 	}
 
 	public void InitializeGameObstacleGroup() {
+		// 既に生成済みのグループがあれば、クリックを受けないよう非表示にしてから破棄する
+		if (gameObstacleGroup != null) {
+			gameObstacleGroup.gameObject.SetActive(false);
+			Destroy(gameObstacleGroup.gameObject);
+			gameObstacleGroup = null;
+		}
+		isObstacleClicked = false;
+
 		gameObstacleGroup = CreateGameObstacleGroup();
-		// The group's own click starts its move animation; the obstacle adds nothing else to it.
+		// The group's first click starts its move animation; later clicks are ignored and the
+		// obstacle adds nothing else to it.
 		gameObstacleGroup.onClickObstacleButton = delegate {
+			if (isObstacleClicked) {
+				return;
+			}
+			isObstacleClicked = true;
 			gameObstacleGroup.StartObstacleMoveAnimation();
 		};
 
@@ -47,11 +71,15 @@
 				// hideGameInsect使用後はnullになっている
 
 				hideGameInsect.gameObject.SetActive(true);
-				RectTransform questObstacleMapRect = this.GetComponent<RectTransform>();
-				RectTransform rectTransform = hideGameInsect.GetComponent<RectTransform>();
-				// Copies the obstacle's localPosition into the insect's, placing the insect where
-				// the obstacle stands in local coordinates.
-				rectTransform.localPosition = questObstacleMapRect.localPosition;
+				Transform obstacleTransform = this.transform;
+				Transform insectTransform = hideGameInsect.transform;
+				// With the same parent the obstacle's localPosition is copied; with different
+				// parents the world position is matched so the insect still appears on the obstacle.
+				if (insectTransform.parent == obstacleTransform.parent) {
+					insectTransform.localPosition = obstacleTransform.localPosition;
+				} else {
+					insectTransform.position = obstacleTransform.position;
+				}
 				hideGameInsect.AppearInsect();
 			}
 		};
